The wrappers for ordinals 1000 and 1001 carry the same sizing, allocation, fill and cleanup logic twice, so any correction has to be made in both and can easily drift. Both also give up too early. If the export refuses the second call but writes back a larger length than it first reported, the caller gets an empty string although the text was obtainable.

Keep this logic in one place, and have both methods try again, a small bounded number of times, when the export asks for more room. Every other result must stay as it is.

CallOrdinal1000 and CallOrdinal1001 do the same job in the same way. Each returns null or empty input unchanged, asks its export for an output length with a zero pointer, allocates that many chars of unmanaged memory, calls the export again to fill it, and turns the result into a string. The only thing that differs between the two bodies is which import they call, plus the comments, which only the first one has.

That duplication is the first problem. The sequence is fiddly: a true result from the sizing call means there is nothing to fetch, the length is in chars while the allocation is in bytes, and the second call writes a length back through its ref argument. Anyone adjusting one of those rules has to remember the twin, and the twin has no comments to say that it should match.

The second problem sits in the fill step. requestedLength goes into the second call by ref, so the export can change it, but when fillResult is false that value is ignored and the method returns an empty string. The sizing call already shows that these exports answer a refusal with a length. A refusal of the fill that carries a larger length is most naturally read as a request for more room, and today that request is dropped.

I don't know how often an export does this. For a given input the two lengths probably agree nearly always, and then nothing changes. But an empty string is also what the caller gets for a missing library or a real failure, so when it does happen, nothing tells the caller that the text could have been had. Handling it is cheap once the logic lives in one place, and doing it twice would only deepen the duplication.

Both imports have the same parameters and the same bool result, so a private delegate with that shape lets one routine serve both. I call it OrdinalTextCall, and the shared routine ConvertText. The public methods keep their names and signatures and just pass their own import along. That matters because the rest of the program creates MbCutService directly and also registers it behind IMbCutService.

An alternative is a single import picked by a number or a flag, but the entry point is fixed in the DllImport attribute, so there would still be two declarations and a switch between them. Passing the method itself is more direct. I also leave the imports' attributes and marshalling alone, so the native side sees the same argument types, the same calling convention and the same one-byte bool.

Creating the delegate happens in the public method, outside the try block. That is safe for the fallback, because the runtime resolves the library and the entry point when the import is first invoked, not when a delegate to it is made. The first invocation is the sizing call, which is inside the try in ConvertText, so a missing library still ends in an empty string rather than an exception.

The fill becomes a small helper, TryFillOutput, which owns exactly one buffer. It allocates, calls, reads the string on success, and frees in a finally. With a loop around it, this is clearer than one pointer variable shared across attempts, where every pass would have to free the previous buffer before taking the next. Each attempt releases its memory before the next one starts, whatever the outcome. An allocation that throws leaves nothing to free, so the helper needs no zero check.

The loop needs a firm end. I allow three fills in total through MAX_FILL_ATTEMPTS, which leaves room for two corrections without letting a misbehaving export hold the caller. It also stops at once when the length written back is not larger than the capacity just offered, because repeating the same call with the same room has no reason to go differently. A length above MAX_RETRY_LENGTH, whose byte size would no longer fit an int, is treated as an error value and not as a request.

Take the input "abcd" and suppose the sizing call returns false and reports 10. Today the method allocates 20 bytes, calls again, and if that call returns true with 10 still in place, it returns a string of 10 chars. Under the new code the first attempt does exactly that: the same 20 bytes, the same arguments, the same 10-char string. The ordinary case therefore costs two native calls, as it does now.

Now suppose that for the same input the fill returns false and writes back 12. Today the result is an empty string and the 12 is lost. Under the new code, 12 is larger than 10, so a second attempt allocates 24 bytes and offers a capacity of 12; if that returns true with 12, the caller gets the 12-char text. If the export had instead returned false and left 10 in place, the loop would break after one fill and the result would be empty, as it is today.

The remaining edges keep their present answers. Null comes back as null and an empty string as an empty string, with no native call made. A true result from the sizing call still gives an empty string, and so does a reported length of zero. Any exception during sizing, allocation, fill or reading still becomes an empty string through the catch in ConvertText. A successful fill that writes back 0 gives an empty string and is not retried.

Some comments have to follow the code. The file header says the two wrappers call the export twice, and the summary on the ordinal 1000 import says it is called twice by CallOrdinal1000; neither would hold once there is a retry and a shared routine. The ordinal 1001 import has no summary, so I give it one that points to the same exchange. The notes on doubling the length for UTF-16 and on not needing a terminator move with the code they explain.

A test should pin down that both methods return null for null and an empty string for an empty one, and that both give an empty string without throwing when the library is absent. With the library present, both should return the same text for a fixed set of inputs before and after. The retry is harder to drive, because it depends on how the export answers and the shared routine is private; reaching it would take a stand-in native library that reports a short length first. That case still has to be checked by such means, including the stop after the third fill.

@@ -2,8 +2,9 @@
  * Wraps exports of the native mbcut.dll through P/Invoke: machine ID lookup, file verification,
  * file shredding, process image path lookup, and three exports reached only by ordinal. All public
  * methods except GenerateSecureString catch any exception and return a fallback (empty string,
- * false, 0, or error code -1). The ordinal 1000 and 1001 wrappers call the export twice, first to
- * learn the output length and then to fill an unmanaged buffer of that size. GenerateSecureString
+ * false, 0, or error code -1). The ordinal 1000 and 1001 wrappers share one routine that calls the
+ * export first to learn the output length and then to fill an unmanaged buffer of that size, trying
+ * again with a larger buffer when the export asks for more room. GenerateSecureString
  * uses a fixed 1024-char buffer and keeps each result in a concurrent dictionary shared by every
  * call on the instance.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     private const int STRING_BUFFER_SIZE = 80;
     /// <summary>
+    /// Upper limit of fill calls made for one text by the ordinal 1000 and 1001 wrappers.
+    /// </summary>
+    private const int MAX_FILL_ATTEMPTS = 3;
+    /// <summary>
+    /// Largest char count accepted as a request for more room; its size in bytes still fits an int.
+    /// </summary>
+    private const uint MAX_RETRY_LENGTH = int.MaxValue / sizeof(char);
+    /// <summary>
     /// Holds GenerateSecureString results keyed only by the input list's count, so two lists with
     /// the same count share one cached SecureString.
     /// </summary>
@@ -67,8 +76,8 @@
         uint bufferCount);
 
     /// <summary>
-    /// Ordinal 1000 is called twice by CallOrdinal1000: with a zero output pointer to read the
-    /// needed length into outputLength, then with an allocated buffer.
+    /// Ordinal 1000 is driven by ConvertText: first with a zero output pointer to read the needed
+    /// length into outputLength, then with an allocated buffer, repeated if it asks for more room.
     /// </summary>
     [DllImport("mbcut.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "#1000")]
@@ -79,6 +88,10 @@
         IntPtr output,
         ref uint outputLength);
 
+    /// <summary>
+    /// Ordinal 1001 has the same parameters as ordinal 1000 and is driven by ConvertText in the
+    /// same way.
+    /// </summary>
     [DllImport("mbcut.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "#1001")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +115,15 @@
         [MarshalAs(UnmanagedType.LPArray)] char[] output,
         ref uint outputCount);
 
+    /// <summary>
+    /// Common shape of the ordinal 1000 and 1001 imports, so that one routine can serve both.
+    /// </summary>
+    private delegate bool OrdinalTextCall(
+        string value,
+        uint valueLength,
+        IntPtr output,
+        ref uint outputLength);
+
     public string GetMachineID()
     {
         var stringBuilder = new StringBuilder(STRING_BUFFER_SIZE);
@@ -188,17 +210,25 @@
 
     public string CallOrdinal1000(string value)
     {
+        return ConvertText(MbCallOrdinal1000, value);
+    }
+
+    /// <summary>
+    /// Sends a text through one of the ordinal exports and returns the text it produces, or an
+    /// empty string when there is no output, the export refuses, or anything throws.
+    /// </summary>
+    private static string ConvertText(OrdinalTextCall nativeCall, string value)
+    {
         // Null or empty input is returned unchanged without calling the native code.
         if (string.IsNullOrEmpty(value))
         {
             return value;
         }
 
-        var ptr = nint.Zero;
         try
         {
             uint outputLength = 0;
-            var queryResult = MbCallOrdinal1000(value, (uint)value.Length, nint.Zero, ref outputLength);
+            var queryResult = nativeCall(value, (uint)value.Length, nint.Zero, ref outputLength);
             // In this sizing call a true result is treated as no output and ends the method with
             // an empty string.
             if (queryResult)
@@ -211,68 +241,38 @@
                 return string.Empty;
             }
 
-            var requestedLength = outputLength;
-            // The length is in chars, so it is doubled for UTF-16 bytes: 10 chars allocate 20
-            // bytes.
-            ptr = Marshal.AllocHGlobal((int)requestedLength * sizeof(char));
-            var fillResult = MbCallOrdinal1000(value, (uint)value.Length, ptr, ref requestedLength);
-            // Reads exactly the char count the second call wrote back through requestedLength, so
-            // no null terminator is needed.
-            return !fillResult ? string.Empty : Marshal.PtrToStringUni(ptr, (int)requestedLength);
-        }
-        catch
-        {
+            // The length from the sizing call normally suffices. When the export refuses the buffer
+            // and writes back a larger length, the fill is repeated with that much room.
+            var capacity = outputLength;
+            for (var attempt = 0; attempt < MAX_FILL_ATTEMPTS; attempt++)
+            {
+                var length = capacity;
+                if (TryFillOutput(nativeCall, value, ref length, out var text))
+                {
+                    return text;
+                }
+
+                // An unchanged or smaller length is a plain refusal, and one above the limit is
+                // taken for an error value; neither is worth another attempt.
+                if (length <= capacity || length > MAX_RETRY_LENGTH)
+                {
+                    break;
+                }
+
+                capacity = length;
+            }
+
             return string.Empty;
         }
-        finally
-        {
-            // The finally frees the unmanaged buffer on every path after allocation, including a
-            // thrown exception.
-            if (ptr != nint.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+        catch
+        {
+            return string.Empty;
         }
     }
 
     public string CallOrdinal1001(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        var ptr = nint.Zero;
-        try
-        {
-            uint outputLength = 0;
-            var queryResult = MbCallOrdinal1001(value, (uint)value.Length, nint.Zero, ref outputLength);
-            if (queryResult)
-            {
-                return string.Empty;
-            }
-
-            if (outputLength == 0)
-            {
-                return string.Empty;
-            }
-
-            var requestedLength = outputLength;
-            ptr = Marshal.AllocHGlobal((int)requestedLength * sizeof(char));
-            var fillResult = MbCallOrdinal1001(value, (uint)value.Length, ptr, ref requestedLength);
-            return !fillResult ? string.Empty : Marshal.PtrToStringUni(ptr, (int)requestedLength);
-        }
-        catch
-        {
-            return string.Empty;
-        }
-        finally
-        {
-            if (ptr != nint.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-        }
+        return ConvertText(MbCallOrdinal1001, value);
     }
 
     /// <summary>
@@ -334,6 +334,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes one fill call with a buffer of length chars. Afterwards length holds whatever the
+    /// export wrote back: the char count on success, possibly the room it needs on refusal.
+    /// </summary>
+    private static bool TryFillOutput(
+        OrdinalTextCall nativeCall,
+        string value,
+        ref uint length,
+        out string text)
+    {
+        text = string.Empty;
+        // The length is in chars, so it is doubled for UTF-16 bytes: 10 chars allocate 20 bytes.
+        var ptr = Marshal.AllocHGlobal((int)length * sizeof(char));
+        try
+        {
+            if (!nativeCall(value, (uint)value.Length, ptr, ref length))
+            {
+                return false;
+            }
+
+            // Reads exactly the char count the call wrote back through length, so no null
+            // terminator is needed.
+            text = Marshal.PtrToStringUni(ptr, (int)length);
+            return true;
+        }
+        finally
+        {
+            // Each attempt frees its own buffer, also when the call or the read throws.
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
     private string NormalizeInput(string input)
     {
         if (string.IsNullOrEmpty(input))
